The monthly tax and exempt sales report shows one line of totals per customer and nothing beneath it. When a customer queries a figure, the clerk cannot see from this form which days of the month it came from. Double-clicking a customer line should open a window with that customer's daily figures for the same month, in the same amount columns, with a total at the bottom. It must follow the month that was queried, even if the filter boxes have changed since. The grand-total line and the headers open nothing. After a search that finds customers, the status line should mention the double-click.

The report reduces a month to one line per customer. SQL_MONTH groups by customer code and name, and the loop in ProSearch turns each result into a grid row of formatted strings. Once a row is on the grid, it says how much was sold and how much came in by bank, card or cash receipt, but not when. BuildColumns only sets up columns, and nothing there reacts to a click on a row.

The missing detail is already in the table the report reads. CAR325 carries ymd_325, and the monthly query filters on its first six characters, so the rows are dated more finely than the month. The day is lost in the grouping, not in the data. A second query over the same table, grouped by ymd_325 for one customer, answers the question without any new source.

I considered putting the day into the main grid, as an extra grouping level or a mode that swaps the columns. That would change what a normal search shows and would mix customer lines with day lines above one grand total. A separate window on demand leaves the monthly list alone, and the clerk returns to the same row on closing it. Double-click is the natural gesture, since the grid is read-only and a double-click cannot mean editing a cell.

The main trap is which month the detail belongs to. The year and month boxes stay editable after a search. If the grid shows 202403 and the user types 04 without searching again, reading the boxes at double-click time would fetch April under a March line. So the arguments must be fixed when the row is built. I store them in the row's Tag as an anonymous object with the site, the month and the customer code, and hand that object to Dapper unchanged.

Keeping the site in there matters for the same reason. It comes from AppGlobals.CarSaupCD, a shared value that could probably change while this form stays open. Capturing it beside the month means the detail always asks about the site the row came from. It also spares me parsing anything back out of the grid cells, which hold trimmed display text. A pair of form fields for the last searched month and site would work too, but the Tag ties the values to the row itself.

The Tag also settles which rows can be opened. Only customer rows receive one, so the grand-total row, added afterwards, has a null Tag and the handler returns at once. Testing for the 합계 text or for the last row index would be more fragile, because a customer name is free text and a row index depends on the order of the grid. A double-click on a column header arrives with row index -1 and is rejected before any row is looked up.

SQL_DAY does not join CAR030. In the monthly query that table supplies the name and restricts by customer kind and invoice type, and all of these are properties of the customer, not of a day. A customer who appears on the grid has already passed those conditions, so repeating them adds nothing. This assumes one CAR030 row per site and customer code, which is probably the key. If there were duplicates, the monthly sums would already be multiplied by the join, and the daily window would show the unmultiplied amounts.

Take a customer with two sales days in March 2024: 20240305 with 600,000 in gw and 50,000 in mn, and 20240320 with 400,000 in gw and nothing in mn. The present code yields a single row with 1,000,000, 50,000 and a sales total of 1,050,000, and that is all the form can say. With the new code that row is the same. Double-clicking it opens a window with 2024-03-05 at 600,000, 50,000 and 650,000, then 2024-03-20 at 400,000, 0 and 400,000, and a final line of 1,000,000, 50,000 and 1,050,000.

That final line is why the window has a total at all: it lets the clerk check the days against the line just clicked. I use the same rules as the monthly loop, with null sums counted as 0, the sales total as gw plus mn, and the "#,##0.##" format. The bank, card and cash receipt columns are shown but stay out of the sales total. Different rounding or a different meaning of the total would make the two windows disagree over nothing.

I do not run the CAR325 recovery procedure again before the daily query. The search attempts it for the whole month before any row appears, and it is allowed 300 seconds, which is too heavy for a double-click. The consequence is that sales entered after the search show in the daily window but not yet in the monthly line, so the totals may differ until the next search. If the rows have vanished in the meantime, the query returns nothing, and a short message is clearer than an empty window.

The date is stored as text, so I format it for reading: eight characters become year, month and day with hyphens. Any other length is shown as it stands, since a malformed date in the data is something the clerk should see and not something to hide or fail on. Sorting is done in SQL on the raw column, which orders correctly for year-first text.

The window itself is a plain modal form with its own read-only grid, built with the same column helper as the main grid. Escape closes it through the form's key preview, which suits the keyboard use of this program. It is disposed once closed. Errors are logged and shown the way ProSearch does it, and the wait cursor is reset before the window opens so that it does not linger while the user reads.

A double-click that nobody knows about is of little use, so the status line gets a short hint after a search. I add it only when at least one customer was found, because with zero customers only the grand-total row is there and it opens nothing. The existing wording in front of the hint stays as it is. The main form creates this report with a parameterless constructor, and nothing here affects that. Whether the base class already does something on a double-click still has to be checked, but the handler is additive either way.

A test should pin down four things. The daily totals of a customer must equal the monthly line for unchanged data, including a customer whose bank or card sums are null. Changing the month boxes after a search must still give days of the searched month. The grand-total row and the headers must open nothing. Finally, a search with no customers must leave the status line without the hint, while a search with one customer must show it.

@@ -4,7 +4,8 @@
  * code box, and an invoice-type dropdown supply the filters. A customer search fills the code and
  * then runs the query right away. ProSearch first runs a recovery procedure over the month's
  * CAR325 rows, then runs SQL_MONTH grouped by customer code and name, adds one grid row per
- * customer, and sums the columns into the last row.
+ * customer, and sums the columns into the last row. Double-clicking a customer row opens a window
+ * that splits that row into daily totals (SQL_DAY) for the site and month that were queried.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         "   AND (@C='' OR t.custcd_325=@C) AND (@G='' OR c.gbvat_030=@G) " +
         " GROUP BY t.custcd_325, c.sangho_030 ORDER BY c.sangho_030 ASC";
 
+    /// <summary>
+    /// Daily totals of one customer. The customer kind and invoice-type filters are not repeated,
+    /// because a customer on the grid has already passed them.
+    /// </summary>
+    private const string SQL_DAY =
+        "SELECT t.ymd_325 AS ymd, " +
+        "       SUM(t.slamt_325) AS gw, SUM(t.slvat_325) AS mn, " +
+        "       SUM(t.bank_325) AS bk, SUM(t.card_325) AS cd, SUM(t.cashbill_325) AS cb " +
+        "  FROM CAR325 t " +
+        " WHERE t.saup_325=@S AND SUBSTRING(t.ymd_325,1,6)=@YM AND t.custcd_325=@C " +
+        " GROUP BY t.ymd_325 ORDER BY t.ymd_325 ASC";
+
     public frmCARSEG013() : base("frmCARSEG013", "월과세면세매출현황(차량)")
     { MinimumSize = new Size(1020, 620); Size = new Size(1100, 760); }
 
@@ -191,6 +204,7 @@
             CarFormHelper.ColTxt("과세", 140, true, R), CarFormHelper.ColTxt("면세", 140, true, R),
             CarFormHelper.ColTxt("매출합", 140, true, R), CarFormHelper.ColTxt("은행", 140, true, R),
             CarFormHelper.ColTxt("카드", 140, true, R), CarFormHelper.ColTxt("현금영수증", 130, true, R));
+        g.CellDoubleClick += dgv_CellDoubleClick;       // 매출처 더블클릭 → 일자별 매출
     }
 
     /// <summary>조건 문구.</summary>
@@ -213,6 +227,17 @@
         /// </summary>
         public string? custcd { get; set; }
         public string? sangho { get; set; }
+        public decimal? gw { get; set; }
+        public decimal? mn { get; set; }
+        public decimal? bk { get; set; }
+        public decimal? cd { get; set; }
+        public decimal? cb { get; set; }
+    }
+
+    private class DayRow
+    {
+        /// <summary>Property names match the column aliases in SQL_DAY.</summary>
+        public string? ymd { get; set; }
         public decimal? gw { get; set; }
         public decimal? mn { get; set; }
         public decimal? bk { get; set; }
@@ -268,10 +293,13 @@
                 decimal me = gw + mn;
                 // "#,##0.##" adds thousands separators and up to two decimals, so 1234.5 is shown
                 // as "1,234.5".
-                dgv.Rows.Add(
+                int idx = dgv.Rows.Add(
                     (r.custcd ?? "").Trim(), r.sangho ?? "",
                     gw.ToString("#,##0.##"), mn.ToString("#,##0.##"), me.ToString("#,##0.##"),
                     bk.ToString("#,##0.##"), cd.ToString("#,##0.##"), cb.ToString("#,##0.##"));
+                // The row keeps the SQL_DAY arguments it was queried with, so the daily window does
+                // not depend on filter boxes edited later. The total row has no Tag.
+                dgv.Rows[idx].Tag = new { S = AppGlobals.CarSaupCD, YM = ym, C = r.custcd };
                 sGw += gw; sMn += mn; sMe += me; sBk += bk; sCd += cd; sCb += cb;
                 cnt++;
             }
@@ -284,8 +312,82 @@
             // The status line counts customer rows only, not the total row, and rounds the sums to
             // whole numbers.
             lblStatus.Text = $"  조회 완료 — {ym}   매출처 {cnt:#,##0}건   과세합 {sGw:#,##0}   면세합 {sMn:#,##0}   매출합 {sMe:#,##0}";
+            // The hint is shown only when there is a customer row to open.
+            if (cnt > 0) lblStatus.Text += "   [매출처 더블클릭 : 일자별 매출]";
         }
         catch (Exception ex) { ErrorLogger.Log("frmCARSEG013.ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
         finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
     }
+
+    // ---------- 일자별 매출 ----------
+    private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // A header double-click has row index -1, and the total row has no Tag; both open nothing.
+        if (e.RowIndex < 0) return;
+        var row = ((DataGridView)sender).Rows[e.RowIndex];
+        if (row.Tag == null) return;
+        ShowDaily(row.Tag, $"{row.Cells[0].Value} {row.Cells[1].Value}");
+    }
+
+    /// <summary>선택한 매출처의 일자별 과세/면세/합/은행/카드/현금영수증 — Esc 닫기.</summary>
+    private void ShowDaily(object args, string cust)
+    {
+        const DataGridViewContentAlignment C = DataGridViewContentAlignment.MiddleCenter, R = DataGridViewContentAlignment.MiddleRight;
+        const string F = "#,##0.##";
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            List<DayRow> rows;
+            using (var conn = DbHelper.GetMainConnection())
+                rows = conn.Query<DayRow>(SQL_DAY, args).AsList();
+            Cursor = Cursors.Default;
+            // The sales may have been deleted since the monthly query.
+            if (rows.Count == 0) { MessageBox.Show("일자별 매출 자료가 없습니다.", Text); return; }
+
+            using var f = new Form
+            {
+                Text = "일자별 매출 — " + cust, Size = new Size(840, 640), StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false, ShowInTaskbar = false, KeyPreview = true
+            };
+            f.KeyDown += (s2, e2) => { if (e2.KeyCode == Keys.Escape) f.Close(); };
+            var g = new DataGridView
+            {
+                Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+                RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White
+            };
+            g.RowTemplate.Height = 26;
+            g.DefaultCellStyle.ForeColor = Color.Black;
+            g.Columns.AddRange(
+                CarFormHelper.ColTxt("일자", 110, true, C),
+                CarFormHelper.ColTxt("과세", 115, true, R), CarFormHelper.ColTxt("면세", 115, true, R),
+                CarFormHelper.ColTxt("매출합", 115, true, R), CarFormHelper.ColTxt("은행", 115, true, R),
+                CarFormHelper.ColTxt("카드", 115, true, R), CarFormHelper.ColTxt("현금영수증", 115, true, R));
+
+            decimal sGw = 0, sMn = 0, sBk = 0, sCd = 0, sCb = 0;
+            foreach (var r in rows)
+            {
+                // Same rules as the monthly rows: null sums count as 0 and the sales total is gw + mn.
+                decimal gw = r.gw ?? 0, mn = r.mn ?? 0, bk = r.bk ?? 0, cd = r.cd ?? 0, cb = r.cb ?? 0;
+                g.Rows.Add(FormatYmd(r.ymd), gw.ToString(F), mn.ToString(F), (gw + mn).ToString(F),
+                    bk.ToString(F), cd.ToString(F), cb.ToString(F));
+                sGw += gw; sMn += mn; sBk += bk; sCd += cd; sCb += cb;
+            }
+            var tr = g.Rows[g.Rows.Add("합계", sGw.ToString(F), sMn.ToString(F), (sGw + sMn).ToString(F),
+                sBk.ToString(F), sCd.ToString(F), sCb.ToString(F))];
+            tr.DefaultCellStyle.BackColor = Color.FromArgb(232, 236, 246);
+            tr.DefaultCellStyle.Font = new Font("굴림", 10f, FontStyle.Bold);
+
+            f.Controls.Add(g);
+            f.ShowDialog(this);
+        }
+        catch (Exception ex) { ErrorLogger.Log("frmCARSEG013.ShowDaily", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
+        finally { Cursor = Cursors.Default; }
+    }
+
+    /// <summary>"20240305" becomes "2024-03-05"; text of any other length is shown as it is.</summary>
+    private static string FormatYmd(string? ymd)
+    {
+        string s = (ymd ?? "").Trim();
+        return s.Length == 8 ? s.Substring(0, 4) + "-" + s.Substring(4, 2) + "-" + s.Substring(6, 2) : s;
+    }
 }
